Pink noise can only be band-limited by giving the two cutoffs in Hz, so anyone who wants octave or third-octave noise around a frequency has to work out both edges by hand. Let the options accept a centre frequency and a width in octaves, one octave unless stated. Explicit cutoffs still win for their own edge, and options without a centre behave as today.

The options describe the noise band only through BandLimitLowHz and BandLimitHighHz. ResolveBandLimitLowHz returns a positive explicit value and otherwise 20 Hz; ResolveBandLimitHighHz returns a positive explicit value capped at 99% of Nyquist and otherwise the default corner. Band noise for level checks is usually thought of as a centre and a fractional-octave width, so today each caller has to derive two square-root-of-two style edges itself, and a slip in one of them gives a lopsided band that nothing flags.

I add BandCenterHz and BandWidthOctaves and let the two resolvers turn them into edges. The alternative is a factory that fills in the two cutoffs, but the properties are init-only on a sealed class, so a factory would get in the way of setting a seed or a level in the same initializer. Working inside the resolvers also means the periodic code needs no change: the periodic generator already asks ResolveBandLimitHighHz for its upper edge, and the buffer cache already uses ResolveBandLimitLowHz. I expect the cache to treat the resolved upper edge the same way, which is worth checking, because two widths around one centre must not share a buffer.

Take a centre of 1000 Hz at 48000 Hz. At present there is no way to state it, and with both cutoffs unset the resolvers give 20 Hz and 22000 Hz. With the centre set and the width left alone they give about 707.1 Hz and 1414.2 Hz; with a width of one third they give about 890.9 Hz and 1122.5 Hz. The edges are geometric, half the width in octaves on each side, so the centre is their geometric mean.

Precedence is per edge: a positive explicit cutoff overrides only its own side. A null, zero or negative centre counts as unset, matching how the cutoffs are read, and a width that is not positive falls back to one octave, since a zero width would collapse the band. The derived upper edge takes the same 99% cap as an explicit one: a 16000 Hz octave at 44100 Hz wants about 22627 Hz and gets 21829.5 Hz. The lower resolver takes no sample rate, so a centre far above Nyquist can still leave the low edge above the high one, just as an explicit low cutoff can now. I leave that alone. The comments that promise 20 Hz or the default for an unset cutoff need to mention the centre too.

Tests should pin both edges for the one-octave and third-octave cases, the Nyquist cap, one explicit cutoff beside a centre, a non-positive width, and unchanged 20 Hz and 22000 Hz results at 48 kHz when no centre is given. The measurement view model builds its loop options field by field from Default, which has no centre, so it loses nothing today; it would probably have to copy the new values if it ever started from other options.

@@ -46,11 +46,26 @@
         /// <summary>Optional deterministic seed for tests; each channel uses seed + index.</summary>
         public int? OptionalSeed { get; init; }
 
-        /// <summary>Low cutoff in Hz; null or non-positive picks the 20 Hz default.</summary>
+        /// <summary>
+        /// Low cutoff in Hz; null or non-positive uses the edge from <see cref="BandCenterHz"/>, or
+        /// 20 Hz without a centre.
+        /// </summary>
         public double? BandLimitLowHz { get; init; }
 
-        /// <summary>Upper cutoff in Hz (low-pass). Null picks nyquist-aware default.</summary>
+        /// <summary>
+        /// Upper cutoff in Hz (low-pass). Null or non-positive uses the edge from
+        /// <see cref="BandCenterHz"/>, or a nyquist-aware default without a centre.
+        /// </summary>
         public double? BandLimitHighHz { get; init; }
+
+        /// <summary>Centre in Hz of a fractional-octave band; null or non-positive means none.</summary>
+        public double? BandCenterHz { get; init; }
+
+        /// <summary>
+        /// Width in octaves of the band around <see cref="BandCenterHz"/>; non-positive is read as
+        /// one octave. Has no effect without a centre.
+        /// </summary>
+        public double BandWidthOctaves { get; init; } = 1.0;
 
         /// <summary>Optional cycle length in samples for periodic noise.</summary>
         public int? CycleLengthSamples { get; init; }
@@ -75,9 +90,12 @@
         public static double ResolveBandLimitLowHz(PinkNoiseGeneratorOptions options)
         {
             // The "is > 0" pattern is false for null, zero and negative values, so all three fall
-            // back to 20 Hz.
+            // back to the centred band, then to 20 Hz.
             if (options.BandLimitLowHz is > 0)
                 return options.BandLimitLowHz.Value;
+
+            if (options.BandCenterHz is > 0)
+                return options.BandCenterHz.Value / ResolveHalfBandRatio(options);
 
             return 20.0;
         }
@@ -89,12 +107,22 @@
             // Example: at 48000 Hz, 24000 × 0.95 = 22800, so 22000 wins; at 44100 Hz, 22050 × 0.95
             // = 20947.5 wins.
             var defaultHigh = Math.Min(22000.0, nyquist * 0.95);
-            // An explicit cutoff is capped at 99% of Nyquist, e.g. 23760 Hz at 48 kHz; zero or
-            // negative uses the default.
+            // An explicit or centre-derived cutoff is capped at 99% of Nyquist, e.g. 23760 Hz at
+            // 48 kHz; the default applies when neither is positive.
             if (options.BandLimitHighHz is > 0)
                 return Math.Min(options.BandLimitHighHz.Value, nyquist * 0.99);
 
+            if (options.BandCenterHz is > 0)
+                return Math.Min(options.BandCenterHz.Value * ResolveHalfBandRatio(options), nyquist * 0.99);
+
             return defaultHigh;
+        }
+
+        /// <summary>Ratio between the band centre and either edge, e.g. √2 for one octave.</summary>
+        private static double ResolveHalfBandRatio(PinkNoiseGeneratorOptions options)
+        {
+            var octaves = options.BandWidthOctaves > 0 ? options.BandWidthOctaves : 1.0;
+            return Math.Pow(2.0, octaves * 0.5);
         }
     }
 }
